The main menu only treats a sub-screen as open once it has finished arriving. A second click on the character or story button before then asks for the same screen again, and clicking the other button leaves both screens open. Closing by button also hits whichever UI is current, not the screen that button owns. Clicks during loading should count: the same button cancels the opening, a different button replaces it, and a screen arriving too late is closed again. Clicking the character, skill or story button for an open screen should close that very screen.

OnClickCharacter and OnClickStory decide what to do from one fact, whether their field is null. The field is only given a value inside the callback handed to OpenUI, and the comment in OnClickCharacter says so outright: the screen counts as open only once OpenUI has invoked it. Between the click and that callback the menu has no memory that anything was asked for. If OpenUI calls back at once the gap has no width, but the callback shape suggests that it may not.

Take two quick clicks on the character button with a delayed callback. On the first, uiSkillEnhance is null, so everything is closed and OpenUI is asked for "UI/ui_skill_enhance". On the second the field is still null, so the same branch runs and OpenUI is asked again. Both callbacks then write the same field, the later one wins, and if UIManager builds a screen per request, the earlier one is open with nobody tracking it.

The mixed case is worse. Click story, then character, before either screen arrives. The close step in the second click has nothing to close for the story, because uiStory is still null. Both callbacks later run and both fields end up set, so two sub-screens are open in a menu that means to show one. A program that calls OnClickStory and then OnClickCharacter back to back, as the home tests do, walks exactly this path whenever the callbacks are delayed.

The second weakness sits in the else branches. They call CloseCurrentUI and then clear the handler's own field. The comments admit that this relies on the tracked screen being the current one. When it is not, something else is closed, the real screen stays up, and the field has just been emptied, so the menu has lost its grip on it. The double-open case above makes that mismatch easy to reach.

So I need two pieces of state beside the fields: which screen is on its way, and whether a given callback still belongs to the latest wish. The first is pendingPath, the prefab path that has been asked for and not delivered, or null. The second is openRequest, a counter that CloseAllSubMenuUI raises. Each opening handler copies the counter into a local after closing everything, and its callback carries that copy with it.

A simpler idea is to keep only pendingPath and compare paths in the callback. That fails for three quick clicks on story: ask, cancel, ask again. When the first callback arrives the pending path is the story path once more, so the first screen is accepted and the path cleared, and the second arrives to find no record of itself although it is the newer wish. With the counter, the three clicks leave it at 3, the first request holds 1 and the last holds 3, so only the last is accepted.

Another option is to ignore clicks while something is loading. That avoids duplicates, but it makes the menu feel dead during a slow load and leaves no way to back out of a wrong choice. The buttons are already toggles, so the natural reading of a second click is that the user no longer wants the screen. Treating a pending screen the same as an open one keeps that rule whole and needs only one extra condition per handler.

With the new lines, starting from a counter of 0, story then character goes like this. Story closes everything, the counter becomes 1, and the request holds 1. Character sees that the pending path is the story one, not its own, closes everything, and its request holds 2. When the story screen arrives, AcceptScreen compares 1 with 2, closes the screen and returns false, so uiStory stays null. The character request matches and uiSkillEnhance is set. One screen remains.

For the double click on character, the first click leaves the request at 1 with the skill enhance path pending. The second finds its own path pending, so it takes the else branch, which closes everything, clears the path and moves the counter to 2. The late screen is then closed on arrival and nothing stays open. If OpenUI calls back synchronously, the request always equals the counter and the field is set straight away, just as it is today.

For closing, I let the else branches call CloseAllSubMenuUI. It already passes the tracked object to CloseUI, so it closes the right screen whatever is current, and it now drops the pending request as well. That makes both branches of OnClickSkill, OnClickEquip and OnClickShop identical, so each shrinks to that single call. Neither branch of those three opens anything or gives a field a value, so no opening is lost. OnClickSkill still closes the screen that the character button opened, because that one is tracked in uiSkillEnhance.

Two things deserve a check against UIManager. AcceptScreen calls CloseUI from inside the OpenUI callback, possibly while the opening fade is still running; the manager probably copes, but that has to be confirmed. And if a load fails without ever calling back, the path stays pending, so the next click on that button only cancels and the one after it asks again. Today that next click would retry at once. I accept the extra click, since a click on any of the other working buttons clears the state too.

The two prefab paths now serve both as the argument to OpenUI and as the mark of what is pending, so I hold them in constants rather than spell each one three times. The values themselves stay as they are. The header comment describes the old rule of closing the current UI and clearing the field, so it has to be rewritten, and the comments in the handlers that explain the reliance on the current UI go away with that reliance. The public handler names and signatures stay put.

A test should hold back the callbacks and release them by hand. Story then character must leave only the skill enhance screen, whichever order the callbacks arrive in. Two clicks on one button must leave nothing open, and three must leave exactly one screen. A further case should put another UI on top of an open story screen, click story, and check that the story screen is the one closed. With immediate callbacks, story followed by character must still end with the skill enhance screen open.

@@ -1,8 +1,9 @@
 /*
- * Toggles main-menu sub-screens through UIManager with fades. A handler whose screen field is null
- * closes every tracked screen and, for character and story, opens a prefab. A handler whose field
- * is set closes the current UI and clears the field. OnClickCharacter opens the skill enhance
- * prefab and tracks it in uiSkillEnhance, so it shares one toggle state with OnClickSkill.
+ * Toggles main-menu sub-screens through UIManager with fades. Every handler but OnClickSetting,
+ * which is empty, closes all tracked screens and drops any open request still in flight. Character
+ * and story then open a prefab, unless their own screen was already open or on its way.
+ * OnClickCharacter opens the skill enhance prefab and tracks it in uiSkillEnhance, so OnClickSkill
+ * closes that screen too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     private GameObject	uiStory;
     private GameObject	uiShop;
     private GameObject	uiSetting;
+
+    private const string SKILL_ENHANCE_PATH = "UI/ui_skill_enhance";
+    private const string STORY_PATH = "UI/ui_menu_select_story";
+
+    // Path of the screen asked for from OpenUI and not delivered yet, null when there is none.
+    private string	pendingPath;
+    // Goes up whenever earlier requests stop counting, so a late callback can tell it is stale.
+    private int	openRequest;
 
 
     // Use this for initialization
@@ -33,88 +42,83 @@
         UIManager.instance.CloseUI(uiShop, null, UIManager.TransferEffect.FADE);
         UIManager.instance.CloseUI(uiSetting, null, UIManager.TransferEffect.FADE);
         uiCharacter = uiSkillEnhance = uiEquip = uiStory = uiShop = uiSetting = null;
+        // Whatever OpenUI has yet to deliver is no longer wanted either.
+        pendingPath = null;
+        openRequest++;
+    }
+
+    /// <summary>
+    /// Returns true if an arriving screen is still wanted, and closes it again if a later click has
+    /// overtaken its request.
+    /// </summary>
+    bool AcceptScreen(int request, GameObject screen)
+    {
+        if (request == openRequest)
+        {
+            pendingPath = null;
+            return true;
+        }
+        UIManager.instance.CloseUI(screen, null, UIManager.TransferEffect.FADE);
+        return false;
     }
 
 
     public void OnClickCharacter()
     {
-        if (uiSkillEnhance == null)
+        if (uiSkillEnhance == null && pendingPath != SKILL_ENHANCE_PATH)
         {
             CloseAllSubMenuUI();
-            // Only this callback sets the field, so the screen counts as open only once OpenUI has
-            // invoked it.
-            UIManager.instance.OpenUI<Transform>("UI/ui_skill_enhance", delegate (Transform ui)
+            int request = openRequest;
+            pendingPath = SKILL_ENHANCE_PATH;
+            UIManager.instance.OpenUI<Transform>(SKILL_ENHANCE_PATH, delegate (Transform ui)
             {
-                uiSkillEnhance = ui.gameObject;
+                if (AcceptScreen(request, ui.gameObject))
+                {
+                    uiSkillEnhance = ui.gameObject;
+                }
             }, UIManager.TransferEffect.FADE);
         }
         else
         {
-            // Closes UIManager's current UI rather than the tracked object, so this relies on the
-            // skill screen being the current one.
-            UIManager.instance.CloseCurrentUI(null, UIManager.TransferEffect.FADE);
-            uiSkillEnhance = null;
+            CloseAllSubMenuUI();
         }
     }
 
     public void OnClickSkill()
     {
-        if (uiSkillEnhance == null)
-        {
-            CloseAllSubMenuUI();
-        }
-        else
-        {
-            UIManager.instance.CloseCurrentUI(null, UIManager.TransferEffect.FADE);
-            uiSkillEnhance = null;
-        }
-
+        CloseAllSubMenuUI();
     }
 
     public void OnClickEquip()
     {
-        if (uiEquip == null)
-        {
-            CloseAllSubMenuUI();
-        }
-        else
-        {
-            UIManager.instance.CloseCurrentUI(null, UIManager.TransferEffect.FADE);
-            uiEquip = null;
-        }
+        CloseAllSubMenuUI();
     }
 
     public void OnClickStory()
     {
-        if (uiStory == null)
+        if (uiStory == null && pendingPath != STORY_PATH)
         {
             CloseAllSubMenuUI();
+            int request = openRequest;
+            pendingPath = STORY_PATH;
             // The story button opens the story selection screen and tracks the GameObject of its
             // SelectStoryMenuUI component.
-            UIManager.instance.OpenUI<SelectStoryMenuUI>("UI/ui_menu_select_story", delegate (SelectStoryMenuUI comp) {
-                uiStory = comp.gameObject;
+            UIManager.instance.OpenUI<SelectStoryMenuUI>(STORY_PATH, delegate (SelectStoryMenuUI comp) {
+                if (AcceptScreen(request, comp.gameObject))
+                {
+                    uiStory = comp.gameObject;
+                }
             }, UIManager.TransferEffect.FADE);
         }
         else
         {
-            // Same rule as the character toggle: the story screen must be UIManager's current UI
-            // for this to close it.
-            UIManager.instance.CloseCurrentUI(null, UIManager.TransferEffect.FADE);
-            uiStory = null;
+            CloseAllSubMenuUI();
         }
     }
 
     public void OnClickShop()
     {
-        if (uiShop == null)
-        {
-            CloseAllSubMenuUI();
-        }
-        else
-        {
-            UIManager.instance.CloseCurrentUI(null, UIManager.TransferEffect.FADE);
-            uiShop = null;
-        }
+        CloseAllSubMenuUI();
     }
     
     public void OnClickSetting()
